When a settings screen changes both the interface language and the culture-forcing flag, LanguageChanged fires twice. The first notification arrives while the new language is paired with the old flag, so listeners reload translations for a combination the user never picked, and then reload again. Switching the language away and back inside one operation also fires two events for no net change. Callers need a way to change both values as one step with a single notification, or none if nothing ends up different. Existing setter behaviour outside such an operation should stay as it is.

Right now the class keeps the language and the culture-forcing flag in two static fields, `_language` and `_forceCulture`. Each has its own property setter. Each setter compares the incoming value with the field, assigns it if it differs, and calls `OnLanguageChanged`, which invokes `LanguageChanged` with the current `Language` as sender and an empty `EventArgs`. Nothing links the two setters, so a caller that wants to apply both values has to call one setter and then the other.

That ordering is the cause of the problem. Suppose the state is "no" with the flag true, and a settings dialog applies "en" with the flag false. Assigning `Language = "en"` raises the event at once, and a handler that rebuilds translations sees "en" together with `ForcedCulture` still true. Assigning `ForcedCulture = false` then raises the event a second time with "en" as sender. Listeners do their work twice, and the first time it is for a state that only exists between two statements. The program's translation view model probably unsubscribes and re-reads `LocalizationResource.Language` in its handler, so it pays the cost twice as well.

A second, smaller case shows the same weakness. If a caller sets the language to "en" and then back to "no" within one logical operation, two events fire even though the final state equals the starting state.

I want two things from the public surface. The first is a plain way to set both values together, which I will call `SetLanguage(string language, bool forceCulture)`. The second is a general mechanism for holding the event back around any sequence of setter calls, so that code doing more than one assignment does not need a dedicated method for every combination. The second is the building block. `SetLanguage` is just a deferral scope wrapped around the two existing setters. That keeps the comparison logic in one place, the setters, and I do not copy it into a new method.

For the deferral I return an `IDisposable` from `DeferLanguageChanged()`, so callers can use a `using` block. That is the idiom the file already uses for registry keys. A nesting counter, `_deferDepth`, lets scopes nest: an outer operation can defer while calling `SetLanguage`, which defers again. Only the closing of the outermost scope decides whether to raise. When the outermost scope opens, I snapshot `_language` and `_forceCulture` into `_languageBeforeDefer` and `_forceCultureBeforeDefer`.

I considered two simpler designs. One is a pending flag that fires at scope end whenever any setter ran. The other is a snapshot comparison with no flag. A pending flag alone would still fire for the "en" then back to "no" case. A snapshot alone has a different flaw. `LoadLanguageFromRegistry` writes the fields directly and, as the file header says, raises no event. If it ran inside an open scope, a snapshot-only design would report its change when the scope closed. So I combine both: `OnLanguageChanged` sets `_languageChangePending` and returns early while `_deferDepth` is above zero. At the end, `EndDefer` raises only if a setter noted a change and the values still differ from the snapshot. Loading inside a scope with no setter calls stays silent, as it is today.

Here are the two examples under the new code. Starting from "no"/true, `SetLanguage("en", false)` opens a scope and snapshots "no"/true. `Language = "en"` assigns and marks pending. `ForcedCulture = false` assigns and marks pending. The scope closes, the depth reaches zero, "en" differs from "no", and one event fires with sender "en" while `ForcedCulture` already reads false. In the second example, inside one scope, setting "en" and then "no" marks pending twice. At close both values equal the snapshot, so no event fires at all. Today the first example raises two events and the second raises two as well.

In `EndDefer` I clear the pending flag and the snapshot string before calling `OnLanguageChanged`. Because the depth is already zero at that point, `OnLanguageChanged` takes its normal path and invokes the handlers. If a handler throws, the static state is already consistent: depth zero, nothing pending. The next scope therefore starts cleanly and is not stuck in a deferred mode. `EndDefer` also returns early if the depth is already zero, so an unbalanced call cannot drive the counter negative.

The scope object is a small private sealed class, `DeferScope`, with a `_disposed` flag, so disposing the same scope twice closes it only once. Without that guard, a double `Dispose` inside nested scopes would close an outer scope early and release the event while the outer caller still expects it held. Callers never see the type; they get `IDisposable`.

I do not add locking. The existing static fields and the event are already used without synchronisation. They are set and read from the WPF side, probably always on the UI thread, so a counter with the same threading assumptions fits the file. A lock around only the counter would suggest a thread safety the setters themselves do not have.

Outside a scope nothing changes. The setters still compare with `!=`, assign, and call `OnLanguageChanged`. That method still invokes `LanguageChanged` with `Language` as sender and `new EventArgs()`. Assigning the current value still raises nothing. Toggling the flag alone still raises with the unchanged language as sender. The registry load and save methods, the `Source` property, and the attached property callback are untouched. The factory and markup extension keep reading `LocalizationResource.Language` exactly as they do now.

Several comments become incomplete or false and need mending. The file header says the event fires whenever a setter really changes a value, which is no longer true inside a scope, so it gains a sentence on `SetLanguage` and `DeferLanguageChanged`. The comment in the `Language` setter and the one in `ForcedCulture` each need a note that inside an open scope the event waits. The event declaration gets a summary describing both ways it can now be raised. `OnLanguageChanged` gets a comment on the early return.

Tests should pin down several cases. With a counting handler attached, `SetLanguage` with two new values raises exactly once, and the handler observes both new values. `SetLanguage` with the current values raises nothing. A there-and-back change inside one `DeferLanguageChanged` scope raises nothing. Nested scopes raise only when the outer one is disposed. Disposing a scope twice does not release an enclosing scope. A setter call after a scope whose handler threw still raises immediately. `LoadLanguageFromRegistry` inside a scope raises nothing at close when no setter ran there.

@@ -1,6 +1,9 @@
 /*
  * Holds one process-wide interface language and culture-forcing flag in static fields, and raises
- * LanguageChanged whenever a property setter really changes either of them.
+ * LanguageChanged whenever a property setter really changes either of them. SetLanguage changes
+ * both at once with a single event. DeferLanguageChanged holds the event back until the returned
+ * scope is disposed, then raises it once if a setter changed something that still differs from
+ * the values the outermost scope started with.
  * LoadLanguageFromRegistry fills both fields from the current user's settings key. Each value
  * falls back separately to the machine install key, then the language falls back to the installed
  * UI culture and the flag to true. Loading assigns the fields directly, so it raises no event.
@@ -23,6 +26,20 @@
         private static string _language = "no";
         private static bool _forceCulture = true;
         /// <summary>
+        /// Nesting depth of open DeferLanguageChanged scopes. While it is above zero, LanguageChanged
+        /// is held back and raised at most once when the outermost scope closes.
+        /// </summary>
+        private static int _deferDepth;
+        /// <summary>
+        /// Set when a setter changed a value while a scope was open.
+        /// </summary>
+        private static bool _languageChangePending;
+        /// <summary>
+        /// The values at the moment the outermost scope opened, compared again when it closes.
+        /// </summary>
+        private static string _languageBeforeDefer;
+        private static bool _forceCultureBeforeDefer;
+        /// <summary>
         /// The callback runs whenever the attached value changes on any element.
         /// </summary>
         public static readonly DependencyProperty LocalizationParametersProperty =
@@ -34,7 +51,8 @@
             get => _language;
             set
             {                
-                // Assigning the current value raises no event.
+                // Assigning the current value raises no event. Inside an open DeferLanguageChanged
+                // scope the event waits for the outermost scope to close.
                 if (_language != value)
                 {
                     _language = value;                    
@@ -49,13 +67,61 @@
             set
             {                
                 // Toggling the flag also raises LanguageChanged, with the unchanged language as
-                // sender.
+                // sender, unless a DeferLanguageChanged scope is open.
                 if (_forceCulture != value)
                 {
                     _forceCulture = value;
                     OnLanguageChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the language and the culture-forcing flag together. LanguageChanged is raised once,
+        /// after both values are in place, and only if at least one of them differs from before.
+        /// </summary>
+        public static void SetLanguage(string language, bool forceCulture)
+        {
+            using (DeferLanguageChanged())
+            {
+                Language = language;
+                ForcedCulture = forceCulture;
+            }
+        }
+
+        /// <summary>
+        /// Holds back LanguageChanged until the returned scope is disposed. Scopes may be nested;
+        /// when the outermost one closes, the event is raised once if a setter changed a value
+        /// and the language or the flag then differs from what it was when that scope opened.
+        /// </summary>
+        public static IDisposable DeferLanguageChanged()
+        {
+            if (_deferDepth == 0)
+            {
+                _languageBeforeDefer = _language;
+                _forceCultureBeforeDefer = _forceCulture;
+                _languageChangePending = false;
+            }
+            _deferDepth++;
+            return new DeferScope();
+        }
+
+        private static void EndDefer()
+        {
+            if (_deferDepth == 0)
+                return;
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+
+            // Switching away and back again inside the scope leaves nothing to report, and a load
+            // from the registry inside the scope raises nothing, just as it does outside one.
+            bool changed = _languageChangePending &&
+                (_language != _languageBeforeDefer || _forceCulture != _forceCultureBeforeDefer);
+            _languageChangePending = false;
+            _languageBeforeDefer = null;
+            if (changed)
+                OnLanguageChanged();
         }
 
         public Uri Source
@@ -179,12 +245,39 @@
             if (dependencyObject is FrameworkElement frameworkElement)
                 LocalizationManager.TryExecuteAction(frameworkElement);
         }
+        /// <summary>
+        /// Raised after a setter changes the language or the flag, or once when the outermost
+        /// deferral scope closes with such a change still standing.
+        /// </summary>
         internal static event EventHandler LanguageChanged;
 
         private static void OnLanguageChanged()
         {
+            // While a deferral scope is open the change is only noted; EndDefer decides later
+            // whether it still stands.
+            if (_deferDepth > 0)
+            {
+                _languageChangePending = true;
+                return;
+            }
             // Handlers receive the language string as sender and an empty EventArgs.
             LanguageChanged?.Invoke(Language, new EventArgs());
         }
+
+        /// <summary>
+        /// Closes one DeferLanguageChanged scope; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                EndDefer();
+            }
+        }
     }
 }
